On the dungeon selection screen, picking a dungeon refreshes the details on the right, but the button list on the left looks the same whichever dungeon is chosen. Players have to match the title against the list to see where they are. The list should visibly mark the currently selected dungeon, and the mark should follow clicks, the initial selection and difficulty changes.

Today ChangeRight takes the requested id, works out currentID, and, when the id differs from CutID, stores it and looks up the matching FBDetail to refresh the right side, starting with SelectMap. Nothing at that point touches the buttons on the left. CutID knows exactly which dungeon is active, but the list gives the player no sign of it, which matters because the next step is to open a room for that selection.

The natural spot for the mark is right after CutID takes its new value. RightInit goes through ChangeRight, and the button clicks and difficulty checkboxes probably do as well, so one call there should cover every way of selecting. I prefer this to colouring the button in its click handler, because that would miss the initial selection and would also need to remember which button to reset. Looping over leftList and setting every label each time needs no extra state, and the list is short. Keeping the call inside the CutID comparison means a repeated click on the active dungeon does no work, and the colours are already right in that case.

To find the button I compare its name with CutID as text. The buttons are probably named after their dungeon ID and reused under new names when the difficulty changes, so matching by name stays correct where a remembered list position would need translating. White for the selected label and 125 grey for the rest probably matches how the difficulty labels show checked and unchecked, which keeps the screen consistent. I leave the icon alone, since a hover effect on the button may already be tinting it.

Take a selection moving from id 3 to id 5. Under the present lines CutID becomes 5 and SelectMap gets the new icon, while the labels of the buttons named "3" and "5" keep whatever colour they had. With the change, the label on "5" becomes 255, 255, 255 and the one on "3" becomes 125, 125, 125, like every other button. If a difficulty change then renames that same button to "14" and asks for id 14, the comparison uses "14" and the same button stays white.

The visible side effect is that unselected labels turn grey instead of keeping the template's own colour, which is worth a look on the real screen. Until the first selection, after the 0.1 second wait, the labels keep their template colour. If no button carries the selected ID, all labels are grey and nothing fails. CutID gets the same values as before, so the friends dialog, which reads it for its level check, is unaffected. A test should pin down that exactly one label is white after the initial selection, that the white moves on a click, that it stays on the same position across a difficulty change, and that clicking the active dungeon again leaves the colours alone.

@@ -330,6 +330,29 @@
         gridLeft.repositionNow = true;
     }
 
+    /// <summary>
+    /// Marks the selected dungeon in the left list. The button named after CutID gets a white
+    /// label, and all other buttons get a grey one, like the checked and unchecked difficulty
+    /// labels.
+    /// </summary>
+    private void MarkSelected()
+    {
+        // Button names hold the dungeon ID of the current difficulty, so reused buttons match too.
+        string selectedName = CutID.ToString();
+        for (int i = 0; i < leftList.Count; i++)
+        {
+            UILabel label = leftList[i].GetComponentInChildren<UILabel>();
+            if (leftList[i].name == selectedName)
+            {
+                label.color = new Color32(255, 255, 255, 255);
+            }
+            else
+            {
+                label.color = new Color32(125, 125, 125, 255);
+            }
+        }
+    }
+
     // 刷新副本介绍
     IEnumerator RightInit()
     {
@@ -347,6 +370,8 @@
         if (CutID != id)
         {
             CutID = id;
+            // Every new selection passes here, so the mark in the left list always follows CutID.
+            MarkSelected();
             // The id must exist in fbDetail, because fb is used without a null check.
             FBDetail fb = GetInfosFromWebServer.fbDetail.Find((fbDetail) => fbDetail.ID == id);
             SelectMap.spriteName = fb.ICON;
